Two failures around hotkeys are hard to diagnose. When F1 or F3 to F11 cannot be registered, the report gives only the key name and leaves out the Windows error that user-chosen keys already include. Any exception during OnDeserialize is swallowed silently, so hotkeys can stay unregistered with no sign of why. Both cases should be reported with enough detail to find the cause.

In registerHotkeys there are two failure reports. The user-key branch reads NativeWIN32.GetLastWinAPIError right after the failed RegisterHotKey and appends it to the message, and a comment points out that the function-key branch does not. That branch reports only "Cannot setup hot key for event " plus KeyNameByIndex(i). When F5 (index 3) is already held by another application, the user sees "Cannot setup hot key for event F5". That text does not show whether the key was taken, the handle was bad, or something else went wrong. A failed user key, by contrast, shows the Win32 text on a second line.

OnDeserialize is worse. It replays the properties after Name, calls registerHotkeys and sets bLoaded, all inside try with an empty catch. Its comment says any exception is swallowed and leaves bLoaded false. Suppose a function-key slot was replaced with null through SetEventObject. Then EPevents[i].hasHandler() throws in run mode, and after that no key is registered and nothing tells anyone. This is one of two places in the class where a failure disappears completely; OnPropertyChange is the other. DO already passes its exceptions to clsAppGlobals.NotifyException.

For the function keys, the simplest consistent fix is to do exactly what the user-key branch does. I read the Win32 error text immediately after the failed call, before anything else can overwrite the last error. I then append it after "\r\n". The existing message prefix stays, so anything matching on "Cannot setup hot key for event F5" still matches. The comment that contrasts the two branches becomes false and has to say they now agree. I considered also checking the result of UnregisterHotKey. The only thing that follows from a failed release is that the flag is cleared anyway, so it adds little and I leave it out.

For OnDeserialize I keep the behaviour callers rely on. The method still returns normally, bLoaded stays false on failure, and nothing is rethrown. The catch now hands a wrapping exception to NotifyException. Its message says the failure happened while restoring the function keys after loading, followed by the original message, and it keeps the original as the inner exception so the stack is not lost. I use a fixed text rather than InstanceName, because reading a property descriptor inside the catch could itself throw and escape. The comment above the try must now say the exception is reported rather than swallowed. OnPropertyChange keeps its own empty catch, and failures in there still never reach this handler.

A test could put null into slot 0 with SetEventObject, switch to run mode and call OnDeserialize. It should then assert that the notification path receives one exception whose inner exception is a NullReferenceException and that the call itself does not throw. How NotifyException surfaces reports to a test still has to be checked, probably through a handler on clsAppGlobals. The Win32 text for function keys is hard to provoke in a unit test. At most a test can check that the message still starts with the old prefix.

@@ -337,8 +337,10 @@
 						if (!bRes)
 						{
 							// A failure is reported, not thrown; the flag stays false, so a later
-							// call tries the key again.
-							clsAppGlobals.NotifyException(this, new Exception("Cannot setup hot key for event " + KeyNameByIndex(i)));
+							// call tries the key again. The Win32 error text is read straight away,
+							// before any other call can overwrite it, and appended as for user keys.
+							string errDesc = NativeWIN32.GetLastWinAPIError() ;
+							clsAppGlobals.NotifyException(this, new Exception("Cannot setup hot key for event " + KeyNameByIndex(i) + "\r\n" + errDesc));
 						}
 						this.bKeyInstalled[i] = bRes ;
 					}
@@ -353,7 +355,7 @@
 						bRes = NativeWIN32.RegisterHotKey(Handle, j + FKeyCount, 0, KeyEvents.GetKeyCode(j));
 						if (!bRes)
 						{
-							// Unlike the function-key branch, the Win32 error text is appended to
+							// As in the function-key branch, the Win32 error text is appended to
 							// the message.
 							string errDesc = NativeWIN32.GetLastWinAPIError() ;
 							clsAppGlobals.NotifyException(this, new Exception("Cannot setup hot key for event " + KeyEvents.GetKeyDesc(j) + "\r\n" + errDesc));
@@ -395,8 +397,8 @@
 
 		public void OnDeserialize()
 		{
-			// Any exception while replaying properties or registering keys is swallowed and leaves
-			// bLoaded false.
+			// Any exception while replaying properties or registering keys is reported through
+			// NotifyException, not rethrown, and leaves bLoaded false.
 			try
 			{
 				bool bReLoad = false;
@@ -408,7 +410,12 @@
 				this.registerHotkeys();
 				this.bLoaded = true;
 			}
-			catch{}
+			catch(Exception ex)
+			{
+				// A fixed text is used so that building the report cannot fail itself; the
+				// original exception is kept as the inner exception.
+				clsAppGlobals.NotifyException(this, new Exception("Error restoring function keys after loading.\r\n" + ex.Message, ex));
+			}
 		}
 
 		public void setRunData(string dataName, object data)
